The card status dialog is a mouse-only affair. Its buttons give their status name in a tooltip alone, so someone moving through them with Tab gets no name for the one in focus, and neither a digit nor Escape does anything. Let the digits 1 to 9, on the main row or the number pad, pick the matching status exactly as a click would. Show that digit in the button's tooltip, and show digit and name in the dialog for the focused button. Escape should leave without a pick. Clicking must keep working as it does.

The dialog builds one button per status, names it after the status, hooks Status_Click and hands the bare status string to toolTip1. That tooltip is the only place where the dialog itself spells the status out. The face of the button comes from CardStatuses.getFA, which is probably an icon glyph, so a user has to rest the pointer on each button to learn what it stands for. A WinForms tooltip set this way answers the pointer and not the focus, so tabbing from button to button says nothing.

The need is therefore twofold, and both halves belong to the same job. Somebody at the keyboard has to be able to choose a status quickly, and has to be able to tell which one is about to be chosen. Digits alone would be guesswork without a visible name, and a name alone would still leave a walk with Tab and Space. Escape completes it, because a dialog that can be answered from the keyboard should also be refusable from there.

For the choice itself I override ProcessCmdKey on the form. The buttons hold the focus while the dialog is open, so a plain KeyDown handler on the form would miss the keys unless KeyPreview were on. ProcessCmdKey gets the key on its way up from the focused control, and returning true there ends its journey. Mnemonics on the button faces are the other candidate, but the face is taken by whatever getFA gives, and statuses sharing a first letter would collide.

A digit should not have its own route to the card. The class summary promises that a refused pick is told and undone and that an accepted one is set, marked modified and answered with OK. Calling PerformClick on the button raises the same Click event with the button as sender, so Status_Click reads the same Name and that promise holds for both ways in. I select the button first, so that after a refusal the focus and the line naming the status both sit on the one that was tried.

The position comes from flpStatuses.Controls. The loop adds the buttons in the order of the choices, so the count just before a button is added is its index, and the same index finds it again when a key arrives. A second list of buttons would only repeat what the panel already keeps.

Take a card offered two statuses, which I call A and B for the example. At present the tooltips read "A" and "B", and pressing 2 does nothing. With the new lines they read "1 - A" and "2 - B". Pressing 2 gives Keys.D2, ChoiceIndex returns 1, and the second button is selected and clicked. Number pad 2 gives the same index through the NumPad1 to NumPad9 range. Pressing 3 gives index 2, which is not below the count of two, so the key goes on to the base class and nothing is picked.

Modifiers need no special handling. The key data for Ctrl+2 carries the Control flag and so lies far above Keys.D9 and Keys.NumPad9, which makes ChoiceIndex return -1. Zero is left out on purpose, since D0 lies below D1 and NumPad0 below NumPad1. When all statuses are offered there may be more than nine, and from the tenth on ChoiceText gives the bare status, so no tooltip promises a key that does not exist. Those buttons stay reachable by click and by Tab.

For the name of the focused button I add a label under the panel and fill it from the button's Enter event. It reads the text back from toolTip1, so the tooltip and the label cannot drift apart. The first button should take the focus when the dialog opens, so the line probably shows "1 - A" from the start and gives the digits away without any further hint text that would need translating. The label starts 4 units below the panel's lower edge of 96, and the client height grows from 108 to 126 to hold it. The width stays at 424.

Escape sets DialogResult to Cancel, which is what a modal form also answers when it is closed by its title bar. Both screens that open this dialog construct it with AllStatuses false and probably show it modally and act only on OK, though that still has to be checked. If no status is offered at all, the panel is empty, the line stays blank, every digit falls through and Escape still closes.

The constructor keeps its signature, and the buttons keep their Name and their Click handler, so code that opens the dialog or finds a button by its status carries on. The one thing that differs for existing readers is the tooltip text, which now starts with the digit for the first nine. A test that compares a tooltip to the bare status would have to follow.

Tests should pin down that D2 and NumPad2 both try the second status, that a digit beyond the offered count and Ctrl with a digit try none, and that Escape answers Cancel and leaves the card's status alone. A refused pick by digit should end with the old status back on the card, just as a refused click does. The tenth status should carry no digit in its tooltip, and moving the focus should change the line under the buttons.

@@ -16,6 +16,8 @@
 	/// Offers one card's next statuses (CardBusinessRules.NextPossibleUserStatuses, or every status
 	/// when AllStatuses) as buttons. A pick the rules refuse is told and undone; an accepted one
 	/// is set on the card, marked modified, and answers OK.
+	/// The digits 1 to 9 pick the first nine statuses as a click would, Escape answers Cancel, and
+	/// a line under the buttons names the status whose button has the focus.
 	/// </summary>
 	public class OneCardStatus : Form
 	{
@@ -25,6 +27,7 @@
 
 		private Label lbCard;
 		private FlowLayoutPanel flpStatuses;
+		private Label lbChoice;
 
 		public OneCardStatus(MCMain mcMain, Card card, bool AllStatuses)
 		{
@@ -44,7 +47,9 @@
 				// The button's Name is the status string that Status_Click reads back.
 				Button b = _kuiu.ValrovexButton(s, CardStatuses.getFA(s), 36, 20);
 				b.Click += Status_Click;
-				toolTip1.SetToolTip(b, s);
+				b.Enter += Status_Enter;
+				// The count before the button is added is its index, which its digit key follows.
+				toolTip1.SetToolTip(b, ChoiceText(flpStatuses.Controls.Count, s));
 				flpStatuses.Controls.Add(b);
 			}
 		}
@@ -69,12 +74,61 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void Status_Enter(object sender, EventArgs e)
+		{
+			// A tooltip only answers the mouse; the label says the same for the keyboard.
+			lbChoice.Text = toolTip1.GetToolTip((Control)sender);
+		}
+
+		/// <summary>How many statuses have a digit key of their own, 1 to 9.</summary>
+		private const int DigitChoices = 9;
+
+		/// <summary>
+		/// The status preceded by the digit that picks it; past the ninth, the status alone.
+		/// </summary>
+		private static string ChoiceText(int index, string status)
+		{
+			return index < DigitChoices ? (index + 1) + " - " + status : status;
+		}
+
+		/// <summary>
+		/// The index of the status a plain digit key stands for, or -1 for any other key.
+		/// </summary>
+		private static int ChoiceIndex(Keys keyData)
+		{
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+				return keyData - Keys.D1;
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+				return keyData - Keys.NumPad1;
+			return -1;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			int index = ChoiceIndex(keyData);
+			if (index >= 0 && index < flpStatuses.Controls.Count)
+			{
+				// Goes through the button, so that a digit and a click are handled alike.
+				Button b = (Button)flpStatuses.Controls[index];
+				b.Select();
+				b.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private ToolTip toolTip1;
 
 		private void InitializeComponent()
 		{
 			this.lbCard = new Label();
 			this.flpStatuses = new FlowLayoutPanel();
+			this.lbChoice = new Label();
 			this.toolTip1 = new ToolTip();
 			this.SuspendLayout();
 			this.lbCard.Location = new Point(12, 9);
@@ -86,8 +140,11 @@
 			this.flpStatuses.TabIndex = 0;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(424, 108);
-			this.Controls.AddRange(new Control[] { this.lbCard, this.flpStatuses });
+			this.lbChoice.Location = new Point(12, 100);
+			this.lbChoice.Name = "lbChoice";
+			this.lbChoice.Size = new Size(400, 17);
+			this.ClientSize = new Size(424, 126);
+			this.Controls.AddRange(new Control[] { this.lbCard, this.flpStatuses, this.lbChoice });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
